Game code cannot get its own details into a statistic. `OnStat` accepts an optional JSON argument but never uses it, so whatever a caller passes is silently lost. The class also declares a delegate type for supplying guild information, yet there is nowhere to register one and no guild data is sent.

Details passed to `OnStat` should reach the platform SDK with that stat. It should also be possible to register a guild source once, replace it or clear it, and have its current answer included in the role data. A failing guild source must not cost us the stat. When neither is supplied, the payload must stay exactly as it is today.

`OnStat` takes a `StatData` and an optional `JsonValue json`, but its body only ever looks at the first. It logs the stat type, then calls `HandleStat` with `statData.StatType` and the result of `CreateRoleData(statData)`. The second argument is dropped without a word, which is worse than not having it: a caller who passes stage details has every reason to think they arrive. The `GetguildInfo` delegate is in a similar state. It is declared next to the singleton's fields, but none of those fields holds one, so the type promises something the class does not do.

Both gaps come down to the same need: details that only the game knows have to travel with the role data. They differ in lifetime. The `json` argument belongs to one stat and is known at the call. Guild membership belongs to the role and changes during play, so asking every caller to pass it would be tedious and easy to forget. That is why I want one path for the argument and a registered source for the guild, with a shared step that writes either of them into the role JSON.

For the format, I store each detail as serialized text under its own key, `extra` for the argument and `guildInfo` for the guild. Merging the caller's fields into the top level looks tempting, but a caller's field could then collide with a role field such as `orderItem`, and the result would depend on how `JsonValue` treats a repeated key. A separate key cannot clash that way. Text is also the safe choice for the value, because the role JSON already takes strings through `Add`, and `JsonUtility.ToString` is what `HandleStat` uses to turn a `JsonValue` into text.

Take a stat with `StatType` 3 and a `json` argument holding a single field `stage` with the value 7. Under the present lines the platform gets type 3 and the role fields, and `stage` appears nowhere. Under the new lines the same role fields go out, followed by `extra`, whose value is the text `{"stage":7}`, give or take the serializer's spacing. Since the whole role JSON is serialized afterwards, the inner quotes are escaped on the wire and the reader has to parse that value a second time.

With a guild source that returns an object with `name` set to `Lions`, a plain `OnStat(statData)` today sends no guild at all. Afterwards the role data ends with `guildInfo`, holding that object as text. I call the source each time role data is built and do not remember its answer, so a player who changes guild between two stats is reported correctly in both. If the source returns null, because the player has no guild, the key is left out.

The guild step belongs in the building of the role data, just before `return json`, and not in `OnStat`. The guild describes the role, so anyone who builds role data directly should get it too. The per-call argument stays in `OnStat`, the only place that receives it. The signatures of `OnStat` and `CreateRoleData` do not change. A boot test already calls `StatManager.GetInstance().OnStat` with a new `StatData`, and that kind of call keeps compiling and, with no source registered, sends what it sends now.

Failure needs some care. `OnStat` already catches any exception from building or sending, logs it and carries on, which means the stat is lost. That is acceptable for a broken argument, since it is part of the very stat being sent. It is not acceptable for the guild source: one faulty callback, for instance one bound to a screen that has since been destroyed, would silence every stat in the game. So the guild step has its own catch, logs through `BJDebug.Log` in the same way, and lets the role data go out without `guildInfo`.

Another hazard is a source that itself raises a stat. Building that stat's role data would call the source again, without end, and a stack overflow cannot be caught. I considered a guard flag, but a source has no good reason to send statistics, so a plain warning beside the registration method is enough. Registering again replaces the earlier source, and passing null clears it, which suits logging out or switching accounts.

One thing still has to be checked outside this class: whether the platform side reads the two new keys. It probably ignores keys it does not know. Any caller that already passes `json` will start sending `extra` as soon as this is in place. That is the point of the work, but it is a visible difference and deserves a mention to whoever reads the stats. The description at the top should name both optional parts too.

Tests should pin down the payload. With no argument and no source, neither key is present. With an argument, `extra` parses back to the same content. With a source, `guildInfo` follows its latest answer across two stats, and it disappears when the source returns null or is cleared. Finally, a source that throws must still let the stat through with its role fields intact and no `guildInfo`.

@@ -1,7 +1,9 @@
 /*
  * Forwards game statistics to the platform SDK through a lazily created singleton. OnStat turns a
  * StatData into a role JSON with CreateRoleData and sends it, serialized, through
- * GamePlatform.Stat with StatType as the sdkType code.
+ * GamePlatform.Stat with StatType as the sdkType code. Two optional parts can be added to the role
+ * JSON, each as serialized text under its own key: the details passed to OnStat ("extra") and the
+ * answer of the source registered with SetGuildInfoSource ("guildInfo").
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	private static StatManager instance_;
 	private bool isLogin_;
 
+	private const string ExtraKey = "extra";
+	private const string GuildInfoKey = "guildInfo";
+
+	// Asked for the guild each time role data is built; null while no source is registered.
+	private GetguildInfo guildInfoSource_;
+
 	public static StatManager GetInstance()
 	{
 		if (instance_ == null)
@@ -26,10 +34,19 @@
 		return instance_;
 	}
 
+	// Registers where the guild part of the role data comes from. A new source replaces the
+	// earlier one and null clears it. The source may return null when the role has no guild.
+	// It must not raise a stat itself, since building that stat would call it again.
+	public void SetGuildInfoSource(GetguildInfo source)
+	{
+		guildInfoSource_ = source;
+	}
+
 	private void Init()
 	{
 	}
 
+	// json holds optional details of this one stat; they are sent along with the role data.
 	public void OnStat(StatData statData, JsonValue json = null)
 	{
         Debug.Log("t---------------------------:" + statData.StatType);
@@ -37,7 +54,9 @@
 		// failure never reaches the caller.
 		try
 		{
-			HandleStat(statData.StatType,CreateRoleData(statData));
+			JsonValue roleData = CreateRoleData(statData);
+			AddSerialized(roleData, ExtraKey, json);
+			HandleStat(statData.StatType, roleData);
 		}catch(Exception e)
 		{
 			BJDebug.Log(e.ToString());
@@ -55,6 +74,32 @@
 			JsonUtility.ToString(json)
 		);
 		return true;
+	}
+
+	// Stores value as text under key, so its fields can not clash with the role fields.
+	// Without a value the key is left out.
+	private static void AddSerialized(JsonValue target, string key, JsonValue value)
+	{
+		if (value != null)
+		{
+			target.Add(key, JsonUtility.ToString(value));
+		}
+	}
+
+	private void AddGuildInfo(JsonValue roleData)
+	{
+		if (guildInfoSource_ == null)
+		{
+			return;
+		}
+		// A failing source is logged here, so it costs the guild part and not the whole stat.
+		try
+		{
+			AddSerialized(roleData, GuildInfoKey, guildInfoSource_());
+		}catch(Exception e)
+		{
+			BJDebug.Log(e.ToString());
+		}
 	}
 
 	public void HandleStat(int sdkType, JsonValue json)
@@ -84,6 +129,8 @@
 
 		json.Add("orderItem", statData.OrderItem == null ? "" : statData.OrderItem);
 
+		AddGuildInfo(json);
+
         return json;
 	}
 
